Resetting the previews on the car detail panel leaves the stat labels stale: they keep showing the old preview values and coloured differences until something else redraws them. Callers should be able to ask the reset to refresh the panel itself, while existing calls behave as they do today.

CarDetail_Sel_Reset copies the six part selections (nSel_Engine through nSel_Susp) back to their equipped nL_ values and resets the weapon previews, but it never touches the labels. Its own comment pushes the refresh onto the caller. One caller gets away with this because it calls CarDetail_Select right after the reset, and that redraws. The weapon shop calls the reset on its own, so anything that wants a correct panel has to remember to call CarDetail_Display_FULL and hide button102 separately. That is easy to forget, and the panel then shows differences that no longer exist.

I want an opt-in flag on the reset, _bRedraw, defaulting to false. Existing calls such as CarDetail_Sel_Reset() still compile and do exactly what they do now, with no redraw. A caller that passes true gets the same finish CarDetail_Select already has: CarDetail_Display_FULL followed by button102.setEnabled(false). I am not making the redraw unconditional, because the track-choice path resets and then selects, so it would draw twice. A caller may also reset while the panel is hidden, and forcing label work there is pointless.

The redraw runs at the very end, after the gun, launcher, mine and rocket selections are restored, so the panel reflects the fully reset state. Hiding button102 fits here because every part preview now equals its equipped level, so there is nothing left to equip. I also have to correct the method's summary and the comment that says the caller must refresh the panel if it is showing. A test should check two things. With the default, the labels are left as they were. With true, every part label turns white and shows no bracket.

Take an example where nSel_Engine is 5 and nL_Engine is 3, and the level-5 row has a higher first field than the level-3 row. Today, after CarDetail_Sel_Reset(), nSel_Engine becomes 3, but label1 stays green with its old "(+… )" suffix until some other redraw. With CarDetail_Sel_Reset(true), label1 is rebuilt from level 3 against level 3. It becomes white, has no bracket, and the equip button is hidden.

@@ -299,12 +299,13 @@
 
 	/// <summary>
 	/// Drops every unsaved preview for the selected car and returns each selection to its equipped
-	/// value. Nothing is saved here.
+	/// value. Nothing is saved here. With _bRedraw set, the stat labels are refreshed and the equip
+	/// button is hidden, as after CarDetail_Select.
 	/// </summary>
-	private void CarDetail_Sel_Reset()
+	private void CarDetail_Sel_Reset(bool _bRedraw = false)
 	{
-		// The six parts are copied back without a redraw; the caller must refresh the panel if it
-		// is showing.
+		// The six parts are copied back first; the panel is redrawn only when _bRedraw is set,
+		// otherwise the caller must refresh it if it is showing.
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Engine = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nL_Engine;
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Turbo = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nL_Turbo;
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nSel_Gears = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nL_Gears;
@@ -341,5 +342,13 @@
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_Sel_Rocket_LRKM_Sky = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_L_Rocket_LRKM_Sky;
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_Sel_Rocket_SRKM_Ground = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_L_Rocket_SRKM_Ground;
 		XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_Sel_Rocket_SRKM_Sky = XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_L_Rocket_SRKM_Sky;
+
+		// After the reset every preview equals its equipped level, so all differences read zero
+		// and there is nothing left to equip.
+		if(_bRedraw)
+		{
+			CarDetail_Display_FULL();
+			button102.setEnabled(false);
+		}
 	}
 }
